The free-gifts window declares a like-page dialog and a follow-page dialog, each with a confirm button and a "no thanks" button, and the screen setup builds and assigns all of them. The window never shows or wires any of them. A single tap on "like us" or "follow us" pays 500 coins at once and leaves the app for the page, with no chance to back out. The first tap on an unclaimed reward should ask first: confirming pays the reward once and opens the page, and declining just closes the dialog. Once a reward is claimed, the button should still open the page directly.

The window has six fields that nothing in its own code touches: fbLikePageDialog, buttonFBLike and buttonNoThanksFB, and tweetPageDialog, buttonTweetFollowPage and buttonNoThanksTweet. The main screen setup builds all six. It creates both dialogs inactive and nests each confirm and no-thanks button inside its dialog, so the scene clearly expects a confirmation step. Today Start wires only buttonBack, buttonLikeUs and buttonFollowUs. A tap on buttonLikeUs checks fbCheck.activeSelf, pays 500 coins if the mark is hidden, shows the mark, stores facebookLiked as 1, calls updateFB_Tweet_FreeGifts and updateTotalCoins, and then always opens the page. The follow handler does the same with tweetCheck and tweetFollowed. The dialogs never appear, so the reward is paid on a single tap and the user is sent straight out of the game.

I want the first tap on an unclaimed reward to open the matching dialog and do nothing else. The dialog's confirm button then pays the reward and opens the page, and its no-thanks button closes the dialog. After the reward is paid, the check mark is visible and there is nothing left to confirm, so the main button should open the page directly, as it does today on every tap after the first.

The simplest way to get this is to split each existing handler in two. The body of onClickLikeUsButton already does the confirmed action correctly: a guarded payout followed by opening the page. It belongs behind the dialog's confirm button. So the reward block and the platform branch stay where they are and become the body of a new onClickFBLikeButton. That handler first hides fbLikePageDialog and then runs exactly the lines it runs today. onClickLikeUsButton becomes a short dispatcher. If fbCheck is already active, it calls onClickFBLikeButton with the same button, which skips the payout because of the guard and opens the page. Otherwise it closes tweetPageDialog and opens fbLikePageDialog. The follow side mirrors this with onClickTweetFollowPageButton, tweetCheck and tweetPageDialog. Each no-thanks handler only hides its own dialog.

I considered copying the Android and OpenURL branch into a separate open-page helper that the main button calls directly when the mark is shown. That duplicates the platform code, or forces it to move. Sending the already-claimed case through the confirm handler reuses the guard that already exists. The guard is the real protection against double payment, so it is the right thing to route through. The only extra work on that path is hiding a dialog that is already hidden, which is harmless.

The guard stays keyed on the visible check mark, as the existing comments describe, and not on the saved flag. Start still shows the mark only when facebookLiked or tweetFollowed equals exactly 1, so an already-claimed reward skips the dialog from the first tap after a restart. A saved flag of 0, or any other value, leaves the mark hidden, and the next tap opens the dialog. The dispatcher reads the same activeSelf as the payout guard, so the two can never disagree about whether a reward is still due.

For a worked example, take coins at 1200 and facebookLiked at 0. Today the first tap on buttonLikeUs sets coins to 1700, shows fbCheck and opens the page, and a second tap leaves coins at 1700 and opens the page again. With the new lines, the first tap leaves coins at 1200 and shows fbLikePageDialog. Tapping buttonNoThanksFB closes it with coins still 1200 and the flag still 0. Tapping buttonLikeUs again reopens the dialog. Tapping buttonFBLike closes it, sets coins to 1700, shows fbCheck, stores the flag and opens the page. Any later tap on buttonLikeUs goes straight to the page with coins at 1700. If facebookLiked is already 1 at startup, the first tap opens the page at once, as before.

Only one dialog should be visible at a time. Opening the like dialog hides the follow dialog, and the other way round. Without that, a user could open one, tap the other main button, and end up with both stacked. The two dialogs are siblings under the window, so I hide the other one rather than try to block the main buttons while one is open.

Start needs two more kinds of change. It has to register the four dialog buttons through UIEventListener.Get(...).onClick, in the same style as the three existing registrations. It also has to force both dialogs closed next to where it already hides both check marks. The setup code creates them inactive, but the window should not rely on how it was built. I also extend the comment above those lines so it mentions the dialogs.

Start runs only once, while the window may be shown and hidden many times. So onClickBackButton has to close both dialogs as well. Otherwise a dialog left open when the user backs out would still be open the next time the window is activated. I close them between deactivating thisWindow and activating backWindow.

Several comments become false and need mending. The header says Start wires three buttons and describes the reward as paid directly from the two click handlers. The like handler's payout comment says coins go from 1200 to 1700 on the first tap, which now has to say the first confirmed like. The comment before the platform branch says the page opens on every tap, rewarded or not. That is now true of every confirm and of every main-button tap once the reward is paid, but not of the first tap on an unclaimed reward. The follow comment that points back to "the like handler" has to point to the confirm handler instead.

Some things stay as they are. The 500-coin amount, the order of the flag assignment and the two PlayerData update calls, the Android activity method names, the fallback URLs, the Update loop and every public field name. The setup code assigns each of these fields by name, so none can be renamed. The PlayerData flag values and their meaning also stay, so saved progress reads the same way.

A test should pin down a few things. A first tap on either main button changes neither coins nor the flag and shows only the matching dialog. No-thanks leaves coins and the flag untouched and hides the dialog. Confirm pays exactly once, however often the dialog is reopened and confirmed. With the flag at 1 at startup, a main-button tap shows no dialog. Opening one dialog closes the other, and the back button closes both.

@@ -1,9 +1,12 @@
 /*
  * Runs a free-gifts window that pays a one-time coin reward for liking a social page and another
- * for following a feed, then opens that page. Start wires the three buttons through
- * UIEventListener. It shows each check mark only when PlayerData holds the matching flag as 1. The
- * two click handlers use the check mark's active state as the guard that stops each 500-coin
- * reward from paying twice. Update copies the coin count from PlayerData to the label every frame.
+ * for following a feed, then opens that page. Start wires the three window buttons and the two
+ * buttons of each confirmation dialog through UIEventListener. It shows each check mark only when
+ * PlayerData holds the matching flag as 1. Tapping like or follow before the reward is paid opens
+ * the matching dialog; only its confirm button pays and opens the page, and its no-thanks button
+ * just closes it. The confirm handlers use the check mark's active state as the guard that stops
+ * each 500-coin reward from paying twice. Update copies the coin count from PlayerData to the
+ * label every frame.
  */
 using UnityEngine;
 
@@ -32,13 +35,19 @@
 		UIEventListener.Get(buttonBack).onClick += onClickBackButton;
 		UIEventListener.Get(buttonLikeUs).onClick += onClickLikeUsButton;
 		UIEventListener.Get(buttonFollowUs).onClick += onClickFollowUsButton;
+		UIEventListener.Get(buttonFBLike).onClick += onClickFBLikeButton;
+		UIEventListener.Get(buttonNoThanksFB).onClick += onClickNoThanksFBButton;
+		UIEventListener.Get(buttonTweetFollowPage).onClick += onClickTweetFollowPageButton;
+		UIEventListener.Get(buttonNoThanksTweet).onClick += onClickNoThanksTweetButton;
 		
 		totalCoins.text = "" + PlayerData.GetInstance().totalScore.coins;
 
 		// Both marks start hidden, so only a saved flag equal to exactly 1 turns one on. Any other
-		// value, such as 0, leaves that reward claimable.
+		// value, such as 0, leaves that reward claimable. Both confirmation dialogs start closed.
 		fbCheck.SetActive(false);
 		tweetCheck.SetActive(false);
+		fbLikePageDialog.SetActive(false);
+		tweetPageDialog.SetActive(false);
 
 		PlayerData playerData = PlayerData.GetInstance();
 
@@ -57,14 +66,33 @@
 	void onClickBackButton(GameObject button) {
 		Debug.Log ("FreeGifts - back");
 		thisWindow.SetActive(false);
+		fbLikePageDialog.SetActive(false);
+		tweetPageDialog.SetActive(false);
 		backWindow.SetActive(true);
 	}
 	
 	void onClickLikeUsButton(GameObject button) {
 		
+		// Once the reward is paid there is nothing to confirm, so the page opens straight away.
+		// Before that, the like dialog asks first and only its confirm button pays.
+		if(fbCheck.activeSelf) {
+			onClickFBLikeButton(button);
+			return;
+		}
+		tweetPageDialog.SetActive(false);
+		fbLikePageDialog.SetActive(true);
+	}
+	
+	void onClickNoThanksFBButton(GameObject button) {
+		fbLikePageDialog.SetActive(false);
+	}
+	
+	void onClickFBLikeButton(GameObject button) {
+		fbLikePageDialog.SetActive(false);
+		
 		// The visible check mark, not the saved flag, decides whether coins are paid. For example,
-		// coins of 1200 become 1700 on the first tap and stay 1700 on later taps. The flag is set
-		// before both PlayerData update calls run.
+		// coins of 1200 become 1700 on the first confirmed like and stay 1700 on later taps. The
+		// flag is set before both PlayerData update calls run.
 		if(!fbCheck.activeSelf) {
 			PlayerData playerData = PlayerData.GetInstance();
 			playerData.totalScore.coins += 500;
@@ -75,8 +103,9 @@
 			playerData.updateTotalCoins();
 		}
 		
-		// The page opens on every tap, rewarded or not. On Android a method on the current
-		// activity opens it; on other platforms it opens through Application.OpenURL.
+		// The page opens on every confirm, and on every like tap once the reward is paid. On
+		// Android a method on the current activity opens it; on other platforms it opens through
+		// Application.OpenURL.
 		if(Application.platform == RuntimePlatform.Android) {
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -90,8 +119,25 @@
 	
 	void onClickFollowUsButton(GameObject button) {
 		
-		// Same guard as the like handler, keyed on the follow check mark and the tweetFollowed
-		// flag.
+		// Same flow as the like button: straight to the page once rewarded, otherwise ask first
+		// through the follow dialog.
+		if(tweetCheck.activeSelf) {
+			onClickTweetFollowPageButton(button);
+			return;
+		}
+		fbLikePageDialog.SetActive(false);
+		tweetPageDialog.SetActive(true);
+	}
+	
+	void onClickNoThanksTweetButton(GameObject button) {
+		tweetPageDialog.SetActive(false);
+	}
+	
+	void onClickTweetFollowPageButton(GameObject button) {
+		tweetPageDialog.SetActive(false);
+		
+		// Same guard as the like confirm handler, keyed on the follow check mark and the
+		// tweetFollowed flag.
 		if(!tweetCheck.activeSelf) {
 			PlayerData playerData = PlayerData.GetInstance();
 			playerData.totalScore.coins += 500;
